The city panel on the world map judges whether a city can be chosen only at the moment the city is picked. If the trade ship's state changes while the panel stays open, for example because that city has become its destination, the decide button is still offered and pressing it still goes through.

Pressing decide should respect the ship's state at that moment. If a city that was offered can no longer be chosen, the press must not reach the decide callback, and the panel should show the matching notice and an up-to-date summary. All other presses should behave as they do now.

SetMstCity sets up the panel once. Through SetupDecideButton it compares the picked city with Game.User.TradeShip, and the result is either a visible decide button or one of three notices. Nothing remembers which city was judged or what the verdict was. OnDecide then calls onDecide with no further question. The verdict is therefore a snapshot, while the ship it was taken from is live state that can move on while the panel is open.

Take a ship in city A with city B reachable and no trip to B set. Picking B passes all three checks, so the button appears. Suppose B then becomes the ship's DestinationCity while the panel is still up. Today the button stays, and a press runs onDecide for a city the panel would refuse if it were picked again. With the change, the press evaluates B afresh, gets the destination verdict, draws the panel again with the TradeShip.WorldMap.SelectDestinationCity notice, and returns without calling the callback.

To ask the question twice I need the rule apart from its effect on the widgets. At the moment each branch both decides and touches the button, so the only way to learn the verdict is to redraw. I split that: GetDecideState returns a small private enum, and SetupDecideButton turns the value into the button or the right localized notice. The rule keeps a single home, so drawing and pressing cannot drift apart. The order of the checks matters, since the current city must win over the later rules, and it stays exactly as it is, together with the comment that explains it.

I considered redrawing the panel continuously, so that the button would vanish the instant the ship's state changed. That means polling in a per-frame method, which could collide with whatever BaseUI already does there, and it would repeat the summary lookups all the time for a rare situation. The press is the point where a stale verdict does harm, so checking there covers the need at the cost of one evaluation. The price is that an outdated button can remain on screen until someone presses it, and I accept that.

The block has to be narrow. OnDecide is public, and besides the button a test calls it directly on an opened panel, possibly before any city is set. So I hold back the callback only if the panel last offered the city and the ship now refuses it. The stored state starts as None, the enum's first member, so a panel that has never received a city goes straight to the callback as today, without evaluating a missing city. Likewise, if the panel was already showing a notice and something calls OnDecide anyway, the call is still forwarded. Picking the ship's current city, for instance, gives the SelectCurrentCity notice both before and after.

When the press is held back, I go through SetMstCity with the remembered city rather than only swapping the button for a notice. The summary is drawn from the same ship, so refreshing half the panel would leave a new notice next to old figures. SetMstCity also stores the new verdict. The button is hidden after that, and the panel is in the same condition as if the player had just picked the city.

One case I deliberately leave alone is a ship whose current city changes while the picked city remains reachable. The verdict is still Available, so the press goes through, even though the summary may describe the earlier departure point. The choice itself is valid, and swallowing the press with no notice to explain it would confuse the player more than it helps.

The new check reads ship.CurrentCity.MstCity at press time, where previously it was read only when a city was picked. If CurrentCity can ever be empty while the ship is under way, the press would fail where it used to forward. Picking any city would already fail in that condition, so it is probably always set, but this still has to be checked against the ship model. The opening comment also needs a correction, because it says OnDecide simply forwards to its callback.

Tests should pin down four things. An offered city with an unchanged ship reaches the callback once. An offered city that becomes the destination does not reach it, and leaves the button hidden and the destination notice showing. The same holds when the city becomes the current one or drops out of reach, each with its own notice. Finally, OnDecide on an initialized panel without a city still reaches the callback.

@@ -1,7 +1,8 @@
 /*
  * Panel for one city picked on the world map. SetMstCity decides whether the decide button or a
  * notice appears, and it fills the summary from the trade ship's state. OnDecide and OnDetail
- * forward to the callbacks given to Initialize, which must be called first.
+ * forward to the callbacks given to Initialize, which must be called first. OnDecide checks the
+ * ship again and redraws the panel instead when an offered city can no longer be chosen.
  */
 using UnityEngine;
 using Model;
@@ -18,6 +19,17 @@
 
 	System.Action onDecide;
 	System.Action onDetail;
+	MstCity selectedMstCity;
+	// Stays None until SetMstCity is called.
+	DecideState shownState;
+
+	enum DecideState {
+		None,
+		Available,
+		CurrentCity,
+		DestinationCity,
+		NotOceanRoute,
+	}
 
 	public void Initialize(System.Action onDecide, System.Action onDetail) {
 		this.onDecide = onDecide;
@@ -25,6 +37,8 @@
 	}
 
 	public void SetMstCity(MstCity mstCity) {
+		selectedMstCity = mstCity;
+
 		// The detail button is hidden for the home city.
 		detailButton.gameObject.SetActive(!mstCity.IsHome);
 
@@ -32,19 +46,38 @@
 		SetupSummary(mstCity);
 	}
 
-	void SetupDecideButton(MstCity mstCity) {
+	DecideState GetDecideState(MstCity mstCity) {
 		var ship = Game.User.TradeShip;
 
 		// These checks run in order and the first match wins, so the current city shows its own
 		// notice even when a later rule would also apply.
 		if (ship.CurrentCity.MstCity == mstCity) {
+			return DecideState.CurrentCity;
+		} else if (ship.DestinationCity == mstCity) {
+			return DecideState.DestinationCity;
+		} else if (!ship.IsAvailableCityAsNextDistination(mstCity)) {
+			return DecideState.NotOceanRoute;
+		} else {
+			return DecideState.Available;
+		}
+	}
+
+	void SetupDecideButton(MstCity mstCity) {
+		shownState = GetDecideState(mstCity);
+
+		switch (shownState) {
+		case DecideState.CurrentCity:
 			DeactivateDecideButton(Localization.Get("TradeShip.WorldMap.SelectCurrentCity"));
-		} else if (ship.DestinationCity == mstCity) {
+			break;
+		case DecideState.DestinationCity:
 			DeactivateDecideButton(Localization.Get("TradeShip.WorldMap.SelectDestinationCity"));
-		} else if (!ship.IsAvailableCityAsNextDistination(mstCity)) {
+			break;
+		case DecideState.NotOceanRoute:
 			DeactivateDecideButton(Localization.Get("TradeShip.WorldMap.SelectNotOceanRoute"));
-		} else {
+			break;
+		default:
 			ActivateDecideButton();
+			break;
 		}
 	}
 
@@ -75,6 +108,13 @@
 	}
 
 	public void OnDecide() {
+		// The ship's state may have changed since the button was offered.
+		if (shownState == DecideState.Available &&
+			GetDecideState(selectedMstCity) != DecideState.Available) {
+			SetMstCity(selectedMstCity);
+			return;
+		}
+
 		onDecide();
 	}
 
